StreamBuffer answers any read at or past the end of its data with a fallback byte, so a caller parsing a truncated stream cannot tell a made-up value from a real one. Callers that need complete data should be able to ask, when they create the buffer, for such reads to fail with an end-of-stream exception that states the index reached and the buffer length. This should cover the 16- and 32-bit reads as well as single bytes. Buffers created the way they are today must keep returning the fallback byte exactly as now.

ReadByteAt adds the offset to the current position and compares the sum with the length. If the sum is equal or greater, it returns the byte cast from pwweyq.fcnweh(0) and says nothing more. The comment above the check shows this is deliberate: multi-byte reads near the end are meant to return a value. That suits code that peeks at a few leading bytes of something that may be short, but it is wrong for code that must know the data is all there.

The weakness is that the fallback is an ordinary byte. Nothing in the return value marks it as invented, and a 16-bit integer that straddles the end mixes a real byte with an invented one. A caller can guard itself by comparing Position plus offset plus width against Length before every read, but that repeats the arithmetic the class already does, and a guard with the wrong width fails silently in just the case it is there for.

I want the choice to belong to the buffer, made once at construction and kept in a readonly field. The alternative is a second family of read methods that throw, but it would double the reading surface for every width and let one parser mix both behaviours by accident. Another option is a flag that records an overrun for the caller to inspect later. That still hands out the invented value first and relies on somebody remembering to look. Whether a short stream is acceptable is a property of the format being parsed, so it fits the point where the buffer is created.

The check itself needs only one new branch. ReadUInt32 builds on ReadUInt16, which builds on ReadByteAt, so every read already passes through the same end-of-buffer test. Throwing there covers all three widths without touching the composing methods. EndOfStreamException from System.IO describes the situation exactly, and because it derives from IOException, code that already handles stream failures will probably handle it in the same place. The message carries the computed index and the length, since those two numbers are what somebody looking into a truncated input wants first.

Take a four-byte stream holding 10, 20, 30, 40 with the position at 3. ReadByteAt(0) computes 3, which is below 4, and returns 40 today; it returns 40 in either mode afterwards. ReadByteAt(1) computes 4, which is not below 4, so today it returns the fallback byte. A lenient buffer goes on doing that, while a strict one throws with the message "Index 4 is at or past the end of the 4-byte buffer".

Compatibility rests on the one-argument constructor. It keeps its signature and delegates with strict set to false, so existing construction compiles as before and reaches the same fallback return. I prefer a separate overload to an optional parameter, because code that is already compiled, or that looks the constructor up by its signature, still finds it. The statements that fill the buffer now run in the two-argument constructor, in the same order, after one field assignment that cannot fail.

Some edges are worth settling. An empty stream has length zero, so in strict mode even ReadByteAt(0) at position 0 throws, which is the right answer. An index below zero does not meet the comparison and goes on to the array access, which already throws by itself, so I leave that alone in both modes. A failing strict read does not disturb the position, because ReadByteAt only reads that field. Setting Position beyond the end also stays legal; only a read from there fails. The comments that promise a fallback need to say that it applies to lenient buffers only.

Tests should pin both modes on the same short input: the last valid byte, the first index past it, and a 16-bit and a 32-bit read that each begin inside the data and run off the end. The lenient buffer must return values for all of them, while the strict one throws for everything but the last valid byte. An empty stream in strict mode deserves its own case, and so does a strict 32-bit read that ends exactly on the last byte, which must succeed.

@@ -2,7 +2,9 @@
  * Loads a whole stream into a byte array once, in the constructor, then serves reads relative to a
  * movable position. Callers set Position or call Reset, then ask for bytes or 16- and 32-bit
  * integers at offsets from it. ReadUInt32 builds on ReadUInt16, which builds on ReadByteAt, so
- * every read goes through the same end-of-buffer check.
+ * every read goes through the same end-of-buffer check. By default that check answers reads past
+ * the end with a fallback byte; a buffer created as strict throws EndOfStreamException instead,
+ * for callers that must not mistake truncated data for real values.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,28 @@
         private readonly byte[] buffer;
         private readonly int length;
         private readonly System.IO.Stream stream;
+        // When set, reads at or past the end throw instead of yielding the fallback byte.
+        private readonly bool strict;
 
+        /// <summary>
+        ///   Buffers the source leniently: reads at or past the end yield a fallback byte.
+        /// </summary>
         internal StreamBuffer(System.IO.Stream source)
+            : this(source, false)
         {
+        }
+
+        /// <summary>
+        ///   Buffers the source and chooses how reads at or past its end behave.
+        /// </summary>
+        /// <param name="source">The stream to read into memory.</param>
+        /// <param name="strict">
+        ///   True to throw <see cref="System.IO.EndOfStreamException"/> on such reads,
+        ///   false to yield a fallback byte.
+        /// </param>
+        internal StreamBuffer(System.IO.Stream source, bool strict)
+        {
+            this.strict = strict;
             // Simple non disposable wrapper class for a stream
             stream = source;
             // Rewinds the source so the single Read below starts at its beginning.
@@ -45,12 +66,25 @@
             }
         }
 
+        /// <summary>
+        ///   Reads the byte at offset from the current position, without moving the position.
+        /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">
+        ///   The buffer is strict and the offset lies at or past its end.
+        /// </exception>
         internal byte ReadByteAt(int offset)
         {
-            // An offset at or past the end yields a fallback byte instead of throwing, so
-            // multi-byte reads near the end still return a value.
             if (this.position + offset >= length)
+            {
+                if (strict)
+                    throw new System.IO.EndOfStreamException(
+                        "Index " + (this.position + offset) + " is at or past the end of the " +
+                        length + "-byte buffer");
+
+                // A lenient buffer yields a fallback byte instead of throwing, so
+                // multi-byte reads near the end still return a value.
                 return (byte)pwweyq.fcnweh(0);
+            }
 
             return buffer[this.position + offset];
         }
